When the axis ticks are stretched to make room for error bars, the same tick-stepping loop is written out four times, twice going upward and twice going downward. The copies differ only in the value they must reach. The test for whether the plus or minus side is shown is also spelled out in full each time. A fix to one copy can easily miss its twin, and the real differences between the cases are hard to see. State each rule once, while keeping every tick, its order and the resulting axis minimum and maximum exactly as today.

The part of the point loop that makes room for error bars has four guarded blocks. The first handles a positive plus amount, the second a negative minus amount, the third a positive minus amount and the fourth a negative plus amount. The first two push ticks in at the front of tickValues and move the axis minimum. The last two append ticks and move the axis maximum.

Within each pair the loop is the same. The upward pair starts at the minimum plus one major unit, steps by the major unit while the tick is at most the far end plus one more unit, then sets the minimum from tickValues[0]. The only difference is the far end, which is plus + value in one and -minus + value in the other. The downward pair mirrors this, with value - minus and value + plus as its far ends and the last list entry as the new maximum.

The cause of the awkwardness is that the far end is never named. It is buried in both the guard and the loop bound, so a reader has to compare two seven-line bodies to learn that one expression separates them. Any later change to the stepping, such as how far past the end it runs, has to be made twice per direction, and nothing would flag a missed copy.

I want one helper per direction, each taking the axis, the tick list and the value to reach. ExtendTicksPastTop does the front insertion and sets the minimum, and ExtendTicksPastBottom does the appending and sets the maximum. Each guarded block then shrinks to its condition and a single call whose last argument is the far end, which puts the one real difference in plain sight.

I considered a single helper with a direction flag and decided against it. The directions differ in the sign of the step, the comparison, the end of the list that receives ticks, the entry read back and the setter called. Folding all that behind a flag would replace duplication with branching in nearly every statement. Two short mirrored methods are easier to check against each other.

I also considered collapsing each pair of guards into one by taking the larger top or the smaller bottom. That is riskier than it looks, because the blocks run in sequence and each guard reads the minimum or maximum as the previous block left it. Suppose the minimum is 0, the unit is 10, the value is 25, plus is 5 and minus is -5, with both sides shown. The first block inserts 10, 20, 30 and 40 and sets the minimum to 40. The second then finds that 30 is not at least 40 and does nothing. Keeping four guards in their present order preserves that interplay without any argument about equivalence.

The visibility test is the other repeated piece. Each guard asks whether the state is Both or the matching side, which adds a second line to every condition. I work out showsPlus and showsMinus once per series, just before the point loop, and use them in the guards. This assumes that the state of an error bar does not change while its points are being walked. That is probably safe, since nothing in these blocks writes to errorBar, but I should confirm that GetState is a plain read.

For the ordinary upward case, take minimum 0, unit 10, value 25 and plus 5. Today the loop bound is 5 + 25 + 10, so ticks 10, 20, 30 and 40 go in at the front and the minimum becomes 40. With the helper, top arrives as 30 and the bound is 30 + 10, giving the same four ticks in the same order and the same minimum. For the downward case, maximum 100, unit 10, value 30 and minus 5 give a bottom of 25 and a bound of 15. Ticks 90 down to 20 are appended and the maximum becomes 20, both before and after.

The arithmetic deserves care because these are doubles. The present bounds group from the left, so plus + value is formed before the major unit is added, and value - minus before it is subtracted. Passing that first result as an argument keeps the same grouping, so a tick that lands right on the bound should be treated as it is now. I also pass tickValues through instead of fetching the list from the axis again inside the helpers, so they work on the very list the loop already holds.

Some oddities stay on purpose. The minimum moves up and the maximum moves down, which reads backwards at first sight and probably reflects how this axis stores its ends. A major unit of zero would keep the loops from ever finishing, as it would today. Neither is a matter for a change meant to leave results alone, and mixing them in would make it harder to verify.

The comments have to follow the code. The explanation of front insertion and its worked example describe the stepping, so they belong on the helpers, reworded around the top or bottom to reach. The first and third guards keep a short remark on which bar they serve, and the remarks above the second and fourth still hold as they stand. Both helpers are private, and the outside call sites hand over an axis and a series collection, so they are untouched. Because the class is partial, I should check that no other part already uses either helper name.

A test should pin tick order as well as the final limits, since the front insertion is easy to get wrong. The two examples above cover the main directions, and the case with plus 5 and minus -5 guards the sequencing. It is also worth having a bar whose state is Plus with a positive minus amount, where the maximum must not move, and one whose state is Minus with a positive plus amount, where the minimum must not move. Those two would catch the flags being swapped.

@@ -32,6 +32,9 @@
             {
                 continue;
             }
+            // Only a side that the bar shows can extend the ticks.
+            bool showsPlus = errorBar.GetState() == CursorState.Both || errorBar.GetState() == CursorState.Plus;
+            bool showsMinus = errorBar.GetState() == CursorState.Both || errorBar.GetState() == CursorState.Minus;
             for (int pointIndex = 0; pointIndex < series.GetPoints().Count; pointIndex++)
             {
                 DataPoint2 point = series.GetPoints().Get(pointIndex);
@@ -123,65 +126,60 @@
                     minus = absoluteTotal != 0d ? minus * 100d / absoluteTotal : 0d;
                 }
 
-                // When the top of a positive plus bar reaches at least the current minimum, ticks
-                // run from one major unit above the minimum to one unit past that top. Each is
-                // inserted at the front, so tickValues[0] ends as the last and largest tick, which
-                // becomes the new minimum. E.g. minimum 0, unit 10, value 25, plus 5: ticks 10,
-                // 20, 30 and 40 are inserted and the minimum becomes 40.
-                if (plus > 0d && plus + value >= axis.GetMinimum()
-                    && (errorBar.GetState() == CursorState.Both || errorBar.GetState() == CursorState.Plus))
-                {
-                    double tick = axis.GetMinimum() + axis.GetMajorUnit();
-                    while (tick <= plus + value + axis.GetMajorUnit())
-                    {
-                        tickValues.Insert(0, tick);
-                        tick += axis.GetMajorUnit();
-                    }
-                    axis.SetMinimum((double)tickValues[0]);
+                // A positive plus bar whose top reaches at least the current minimum extends the
+                // ticks upward past that top.
+                if (showsPlus && plus > 0d && plus + value >= axis.GetMinimum())
+                {
+                    ExtendTicksPastTop(axis, tickValues, plus + value);
                 }
                 // The same upward extension for a negative minus amount, whose far end is value
                 // plus its magnitude; it only runs when the minus side is shown.
-                if (minus < 0d && -minus + value >= axis.GetMinimum()
-                    && (errorBar.GetState() == CursorState.Both || errorBar.GetState() == CursorState.Minus))
-                {
-                    double tick = axis.GetMinimum() + axis.GetMajorUnit();
-                    while (tick <= -minus + value + axis.GetMajorUnit())
-                    {
-                        tickValues.Insert(0, tick);
-                        tick += axis.GetMajorUnit();
-                    }
-                    axis.SetMinimum((double)tickValues[0]);
-                }
-                // Mirror case for the bottom of a positive minus bar: ticks count down from one
-                // unit below the maximum to one unit beyond value minus minus. They are appended,
-                // so the last and smallest becomes the new maximum. E.g. maximum 100, unit 10,
-                // value 30, minus 5: ticks 90 down to 20 are added and the maximum becomes 20.
-                if (minus > 0d && value - minus <= axis.GetMaximum()
-                    && (errorBar.GetState() == CursorState.Both || errorBar.GetState() == CursorState.Minus))
-                {
-                    double tick = axis.GetMaximum() - axis.GetMajorUnit();
-                    while (tick >= value - minus - axis.GetMajorUnit())
-                    {
-                        tickValues.Add(tick);
-                        tick -= axis.GetMajorUnit();
-                    }
-                    axis.SetMaximum((double)tickValues[tickValues.Count - 1]);
+                if (showsMinus && minus < 0d && -minus + value >= axis.GetMinimum())
+                {
+                    ExtendTicksPastTop(axis, tickValues, -minus + value);
+                }
+                // Mirror case: a positive minus bar whose bottom is at or below the current maximum
+                // extends the ticks downward past that bottom.
+                if (showsMinus && minus > 0d && value - minus <= axis.GetMaximum())
+                {
+                    ExtendTicksPastBottom(axis, tickValues, value - minus);
                 }
                 // The same downward extension for a negative plus amount; it only runs when the
                 // plus side is shown.
-                if (plus < 0d && value + plus <= axis.GetMaximum()
-                    && (errorBar.GetState() == CursorState.Both || errorBar.GetState() == CursorState.Plus))
-                {
-                    double tick = axis.GetMaximum() - axis.GetMajorUnit();
-                    while (tick >= value + plus - axis.GetMajorUnit())
-                    {
-                        tickValues.Add(tick);
-                        tick -= axis.GetMajorUnit();
-                    }
-                    axis.SetMaximum((double)tickValues[tickValues.Count - 1]);
-                }
-            }
-        }
+                if (showsPlus && plus < 0d && value + plus <= axis.GetMaximum())
+                {
+                    ExtendTicksPastBottom(axis, tickValues, value + plus);
+                }
+            }
+        }
+    }
+
+    // Inserts ticks at the front, from one major unit above the minimum to one unit past top, so
+    // the first entry ends as the largest tick and becomes the new minimum. E.g. minimum 0, unit
+    // 10, top 30: ticks 10, 20, 30 and 40 are inserted and the minimum becomes 40.
+    private static void ExtendTicksPastTop(AxisRange axis, ArrayList tickValues, double top)
+    {
+        double tick = axis.GetMinimum() + axis.GetMajorUnit();
+        while (tick <= top + axis.GetMajorUnit())
+        {
+            tickValues.Insert(0, tick);
+            tick += axis.GetMajorUnit();
+        }
+        axis.SetMinimum((double)tickValues[0]);
+    }
+
+    // Appends ticks from one major unit below the maximum down to one unit beyond bottom, so the
+    // last entry ends as the smallest tick and becomes the new maximum. E.g. maximum 100, unit 10,
+    // bottom 25: ticks 90 down to 20 are added and the maximum becomes 20.
+    private static void ExtendTicksPastBottom(AxisRange axis, ArrayList tickValues, double bottom)
+    {
+        double tick = axis.GetMaximum() - axis.GetMajorUnit();
+        while (tick >= bottom - axis.GetMajorUnit())
+        {
+            tickValues.Add(tick);
+            tick -= axis.GetMajorUnit();
+        }
+        axis.SetMaximum((double)tickValues[tickValues.Count - 1]);
     }
 
     /// <summary>
